Starting the application while it is already running closes the new launch without a word, and any project file passed to it is silently dropped. The user should be told that the application is already running and which project file was not opened, with the new launch ending once that notice is dismissed.

When isCreatedNew is false, OnStartup closes its mutex handle, calls Shutdown and returns. Nothing is shown on that path, so someone whose running window is minimised or hidden sees a launch that seems to do nothing. It is worse when the launch carries a project file: e.Args is never looked at before the return, so the request disappears and the user may believe the project is loading.

I want a plain notice from this branch. MessageBox from System.Windows fits, because the comment there says the instance quits before any service or window exists, so a popup that depends on the application's own services is not an option this early. Bringing the running window to the front would be friendlier, but it needs native window calls and still would not explain what happened to the project file. Handing the path over to the running instance would need a channel between the processes, which is far more than this gap calls for.

The order matters. The handle has to be closed before the notice appears, as a message box can sit open for a long time. If the handle were still held while the first instance exited, the mutex name would stay alive and a fresh launch would be refused although nothing is really running. Shutdown then follows once the box is dismissed, which means a script that starts a second copy now waits for that click. The text is fixed English, since the configured culture is probably not applied yet at this point. The header comment says a second launch closes at once, so it has to be reworded too.

With no arguments, a second launch today just exits; afterwards it shows the application name followed by "is already running." and then exits. With C:\work\line1.prj as the first argument it exits just as silently today, and afterwards the notice also says the project file was not opened and gives that path. A check should cover both cases, and also that a new launch succeeds when the first instance has closed while the notice is still open.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application as a single instance: a named mutex, created when the class is first
- * used, makes a second launch close itself at once. For the first instance, startup runs in a
+ * used, makes a second launch show a short notice, naming any project file it was given, and then
+ * close itself. For the first instance, startup runs in a
  * fixed order: register a first-chance exception logger, make sure the default project folder
  * exists, apply the configured culture, build the services by hand into a shared container, then
  * open the main window. The window starts on the introduction screen, or on the home screen when
@@ -73,8 +74,20 @@
             if (!isCreatedNew)
             {
                 // Another process already holds a mutex with this assembly name, so this instance
-                // releases its handle and quits before any service or window is created.
+                // quits before any service or main window is created. Its handle is released before
+                // the notice is shown, so that an open notice never blocks a later launch.
                 App.mutex.Close();
+
+                var message = appName + " is already running.";
+                if (e.Args.Length > 0)
+                {
+                    // The running instance does not receive the argument, so say what was dropped.
+                    message += Environment.NewLine + Environment.NewLine
+                        + "The project file was not opened:" + Environment.NewLine
+                        + e.Args[0];
+                }
+                MessageBox.Show(message, appName, MessageBoxButton.OK, MessageBoxImage.Information);
+
                 this.Shutdown();
                 return;
             }
